Keep the user's tags and row filter when the account report is reloaded with Ctrl+R. Today the reload passes on only the values of the filter dialog, so the accounts tagged for printing and the F11 row filter are lost with the old rows, and the user has to set both again just to see fresh figures. After Ctrl+R, accounts that still appear should be tagged as before, including those the filter hides, and the same filter should apply. A new report run from the Ctrl+L dialog should still start clean.

The Ctrl+R handler, oBrowse_CTRL_R, gathers its input entirely from the filter dialog. It calls getfilter, repeats the account lookup to get ten_tk and ten_tk2, and passes those values with KindStyleReport to CallReport, with false as the first argument. Nothing in it looks at the grid. Whatever the user has done to the rows on screen since the last load plays no part in the reload.

That matters because the tags and the F11 filter are not dialog values. A tag lives in the tag column of the detail table, and the filter lives in the RowFilter of the view the grid is bound to. CallReport most likely binds a fresh table on a successful reload, and a fresh table comes with its own view and an empty RowFilter. The tag values are then whatever the procedure returns, probably false throughout. I should confirm that against CallReport, but nothing in the handler would carry the old state across in any case.

Take a user who has filtered with tk LIKE '11%' and tagged 111 and 112. With the present handler, Ctrl+R leaves the new view with an empty RowFilter, so every account is back on screen, and neither 111 nor 112 is tagged. With the new handler the dictionary holds the keys 111 and 112 and rowFilter holds tk LIKE '11%' before CallReport runs. Afterwards both rows get tag set to true and the new view receives the same filter text.

The natural key for a tag is tk. Row positions are useless, because a reload can add or drop accounts, and row objects belong to the old table. I trim tk on both sides so padding from the database cannot break the match. If account 112 has no row in the new result, its key simply matches nothing and the tag disappears with the account. If two rows shared one tk, both would end up tagged, which seems acceptable when the account is what the tag stands for.

Capture and restore could sit inside CallReport, next to the code that swaps the table. I prefer the Ctrl+R handler, since CallReport probably also serves the dialog that Ctrl+L reopens. There the user may have asked for a different account or period, and silently narrowing that new result with an old filter would be confusing. Ctrl+R means the same report again, so keeping the view fits it and only it. The signature of CallReport also stays as it is, so other callers are not touched.

Reading the tags needs some care with timing. A tag toggled a moment ago may still be pending on the active record and not yet in the DataTable. GetTaggedAccounts therefore first calls frmBrw_Deactivated with null arguments, as Print already does according to that method's comment, and then calls Update on the active record if it is a DataRecord. The comment names Print as the method that passes nulls, so it has to mention the second caller as well.

I read the tags from the table behind the view, not from the grid's records. With the filter active, the grid holds only the matching rows, and a tagged account 331 outside tk LIKE '11%' would be missed. Going through view.Table.Rows finds it, and RestoreView walks the whole new table in the same way, so 331 is still tagged when the filter is cleared later. One consequence is that Ctrl+R no longer works as an accidental way to drop all tags.

The reload can also fail or return nothing, and the grid may then still be bound to the old view. RestoreView takes the view from the grid after CallReport returns, so in that case it sets true on rows that are already true. The filter is assigned only if view.RowFilter differs from the saved text, so an unchanged view is left alone. The same comparison covers the case without a filter: an empty string equals the new view's empty RowFilter and nothing further happens.

When the filter is put back, the record made active during the reload may be among the rows it hides. I call oBrowse.SetActiveRecord once more inside that branch, so that a visible row should be active again and the keys that work on the active row have something to act on. I expect that call to cope with an empty grid, since a reload can presumably bring back no rows too, but that deserves a check by hand.

A test should tag one account inside the filter and one outside it, reload, and expect both tags and the exact RowFilter text to survive. It should also toggle a tag and reload at once, drop a tagged account from the second result, and reload with no filter and no tags to see that nothing changes. A last case should run a new report through the dialog and expect an empty filter and no carried tags. For storage a Dictionary keyed by tk is enough, and it keeps the lookup cheap when every row is tagged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Commits any pending cell edit. If the active cell is the tag column, focus moves to that
-        /// row's tk cell. Print calls this with null arguments, which is safe because they are
-        /// unused.
+        /// row's tk cell. Print and GetTaggedAccounts call this with null arguments, which is safe
+        /// because they are unused.
         /// </summary>
         static void frmBrw_Deactivated(object sender, System.EventArgs e)
         {
@@ -501,11 +502,16 @@
         /// <summary>
         /// Reloads with the filter dialog's current values and the last template index. Re-running
         /// the account lookup refreshes the account names; they stay empty if the lookup finds no
-        /// row.
+        /// row. Tags and the F11 filter are carried over to the reloaded rows; a report run from
+        /// the filter dialog starts without them.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             
+            // Both are read before CallReport, because a successful reload replaces the view.
+            Dictionary<string, bool> tagged = GetTaggedAccounts();
+            string rowFilter = (oBrowse.DataGrid.DataSource as DataView).RowFilter;
+
             string filters = _Form.getfilter();
             string tenTk="";
             string tenTk2="";
@@ -519,7 +525,53 @@
             CallReport(false, _Form.txttk.Text.Trim(), _Form.txtMaDVCS.Text, tenTk, tenTk2, _Form.txtngay_ct1.Value,
                 _Form.txtngay_ct2.Value, KindStyleReport, 0, _Form.txttk_sc.Text, _Form.txtBac_tk.Text, filters);
 
-        }
+            RestoreView(tagged, rowFilter);
+
+        }
+        /// <summary>
+        /// Commits pending edits, then returns the trimmed tk of every tagged row as the keys. The
+        /// whole table is read, so tagged rows hidden by the F11 filter are included.
+        /// </summary>
+        static Dictionary<string, bool> GetTaggedAccounts()
+        {
+            frmBrw_Deactivated(null, null);
+            // A tag toggled on the active row reaches the DataTable only when the record is updated.
+            DataRecord active = oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (active != null)
+                active.Update();
+
+            Dictionary<string, bool> tagged = new Dictionary<string, bool>();
+            DataView view = oBrowse.DataGrid.DataSource as DataView;
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (row["tag"].ToString() == "True")
+                    tagged[row["tk"].ToString().Trim()] = true;
+            }
+            return tagged;
+        }
+
+        /// <summary>
+        /// Tags the rows whose tk is a key of tagged and applies rowFilter to the grid's current
+        /// view. Accounts that are no longer in the result are skipped.
+        /// </summary>
+        static void RestoreView(Dictionary<string, bool> tagged, string rowFilter)
+        {
+            DataView view = oBrowse.DataGrid.DataSource as DataView;
+            foreach (DataRow row in view.Table.Rows)
+            {
+                if (tagged.ContainsKey(row["tk"].ToString().Trim()))
+                    row["tag"] = true;
+            }
+
+            // After a failed reload the old view is still bound and already has this filter.
+            if (view.RowFilter != rowFilter)
+            {
+                view.RowFilter = rowFilter;
+                // The record activated by the reload may be hidden by the filter.
+                oBrowse.SetActiveRecord();
+            }
+        }
+
         static void oBrowse_F7(object sender, System.EventArgs e)
         {
             Print();
